When someone adding a call log switches to another form window, the department and callback status they already picked are thrown away. On Android the department even falls back to the first one in the list, which is easy to miss before submitting. Neither choice depends on the window, so both should survive the switch. A newly opened form should still start without earlier picks.

BuildFormFields empties FormFields as its very first step and then assembles both groups again. The command behind a window change sets SelectedViewId and FormWindowFields on the view model and calls this same method, so a switch goes through the full rebuild. Anything held only in the old picker objects is gone by the time the new ones exist. The department and the callback status belong to the form rather than to a window, so losing them is pure rework for the user. On Android it is worse, because a picker with no selection gets its first item at the end of the build, and the lost department is quietly replaced by a different one.

The fix is to read the two choices before the clear and put them back once both groups are in place. I look the pickers up by IsFormNotFieldParameter and CrmId, -2 for the department and -3 for the status, because the form-level flag keeps a window field from being mistaken for one of them. Storing the choices in view model properties would also work, but then something has to reset them when a new form opens. Reading them from FormFields ties their lifetime to the form: an empty collection yields no picker and so nothing to restore. Opening a form probably clears the collection before building, and that is worth confirming.

The department can be matched with Equals against the new picker's items, since the same department objects are probably offered again. The status cannot, because its options are created anew on every build. Assigning the old option would leave the picker holding an object that is not in its own list, so I compare by Value and select the new option that carries it.

Placement matters. Restoring has to happen before the Android step, which only touches pickers that still have no selection. It also comes after the change handlers are attached, so a restored department should re-evaluate CanSubmitData the way a manual pick does. I leave the window picker out of this on purpose: its selection comes from SelectedViewId, and setting it again could start another window change. The operator and the window's own fields still start over, as they do now.

Take departments Sales and Support, with Support and a status of CALLBACK_ESCALATED chosen, and then a window switch. Today the department comes back empty, or as Sales on Android, and the status is lost as well. With the change Support is selected on either platform, and so is the rebuilt option whose Value is CALLBACK_ESCALATED. If nothing was chosen, both lookups give null, no assignment is made, and Android still fills in Sales. A test should pin those cases, check that the restored status is an element of the new picker's Items, and check that a second Prepare carries nothing over.

@@ -101,11 +101,25 @@
 
 
         /// <summary>
-        /// FormFields is cleared first, so each call replaces both groups instead of appending to
-        /// them.
+        /// Finds a form-level picker by its negative CrmId, or null when no form is built yet.
+        /// </summary>
+        private SelectItemForm FindFormLevelPicker(int id)
+        {
+            var crmId = id.ToString();
+            return FormFields.SelectMany(x => x.Items.Cast<object>()).OfType<SelectItemForm>()
+                .FirstOrDefault(x => x.IsFormNotFieldParameter && x.CrmId == crmId);
+        }
+
+        /// <summary>
+        /// FormFields is cleared before building, so each call replaces both groups instead of
+        /// appending to them. The chosen department and callback status do not depend on the
+        /// window, so they are read before the clear and restored in the new pickers.
         /// </summary>
         public void BuildFormFields()
         {
+            var chosenDepartment = FindFormLevelPicker(-2)?.SelectedItem;
+            var chosenStatus = (FindFormLevelPicker(-3)?.SelectedItem as FormWindowOption)?.Value;
+
             FormFields.Clear();
 
             var requiredFields = new ObservableCollection<object>();
@@ -138,8 +152,8 @@
                 }
             };
 
-            // The department picker starts with nothing chosen. On Android the first department is
-            // filled in at the end of the build.
+            // The department picker starts with nothing chosen. At the end of the build an earlier
+            // choice is restored, or on Android the first department is filled in.
             var assignedDepartment = new SelectItemForm
             {
                 Name = "Assigned Deparment",
@@ -368,6 +382,21 @@
                 Key = "OPTIONAL FIELDS",
                 Items = otherFields
             });
+
+            // Earlier choices are restored before the Android defaults below, which only fill
+            // pickers without a selection. The status options are new objects on every build, so
+            // they are matched by Value.
+            if (chosenDepartment != null)
+            {
+                var departmentPicker = FindFormLevelPicker(-2);
+                departmentPicker.SelectedItem = departmentPicker.Items.FirstOrDefault(x => Equals(x, chosenDepartment));
+            }
+            if (chosenStatus != null)
+            {
+                var statusPicker = FindFormLevelPicker(-3);
+                statusPicker.SelectedItem = statusPicker.Items.OfType<FormWindowOption>().FirstOrDefault(x => x.Value == chosenStatus);
+            }
+
             // On Android, each SelectItemForm in both groups that still has no selection gets its
             // first item, or null if its list is empty. This runs after the handlers are attached,
             // so if setting SelectedItem raises PropertyChanged, a filled window picker runs
